The export and import methods that move JSON through the mapping controller each spell out their own argument checks. The empty-GUID check for the mapping and for the entity is written twice, with the same message text, and these blocks outweigh the few lines that do the work. The fixed JSON returned for an empty extraction also sits as a raw literal in the middle of the export. State each rule once, so that the copies cannot drift apart and both methods read quickly. Callers must notice nothing: same exceptions, same messages, same order of checks, same returned text.

The export method opens with three guards: a null `scope`, an empty `mappingGuid`, and an `appEntityGuid` that is either missing or empty. The import method opens with three more: the same two GUID checks, then a null check on `inputJson`. Each is a four-line block, so a reader goes through a good dozen lines of throwing code in each method before reaching the single call on `_mappingController` that matters.

The cause is that the rule "this GUID must be present" has no home of its own. The texts "mappingGuid is Empty" and "appEntityGuid is Empty" each appear in both methods, typed by hand. If someone rewords one or changes the exception type, nothing reminds them of the other, and the two directions of the same exchange start to report the same mistake differently. Nothing is wrong with the results today; the weakness is in keeping them aligned.

I want two small private static checks in the same class: `RequireNotNull` for references and `RequireNotEmpty` for GUIDs. Each takes the value and the name to report. They need no instance state, so static is right, and private keeps them out of what the class offers to others. The public signatures stay exactly as they are, so nothing that calls these methods has to change.

The one real difference between the GUID checks is the type. The export takes `Guid?` and the import takes plain `Guid`. I could write one check for each, but that brings back the duplication I am trying to remove. A `Guid` converts implicitly to `Guid?`, so a single check with a nullable parameter serves both. For a plain `Guid` the `HasValue` half of the condition is simply always satisfied, and the comparison with `Guid.Empty` decides.

`RequireNotEmpty` also returns the plain `Guid` that passed. The export unwraps `appEntityGuid.Value` at the extraction call, which is only safe because of a guard further up. Taking the checked result into `sourceEntityGuid` ties the two together: the non-nullable value exists only because the check succeeded. The other uses can ignore the return value, which reads naturally as a statement. The comment explaining why both a missing and an empty entity are refused still holds, so it stays beside that line.

The exception details need care. The present code uses the `ArgumentException` constructor that takes only a message, so `ParamName` is null. It is tempting to pass the name as a second argument while I am here, but that would alter the `Message` text, because the framework appends the parameter name to it. I build the message as the name plus " is Empty" and leave it there. For null references, `ArgumentNullException` keeps receiving just the name, as it does now.

There is one oddity to preserve on purpose. The import reports a null `inputJson` under the name "jsonData", which is not the parameter's name. Using `nameof` would look tidier, but it would change what a caller or a log sees, and this work promises not to do that. So the string "jsonData" is passed as it stands. Whether that name ought to be corrected is a separate decision.

Order matters as well, since a call with several bad arguments reports only the first. Take an export with a valid scope, `Guid.Empty` as `mappingGuid` and null as `appEntityGuid`. Under the present lines it throws `ArgumentException` with "mappingGuid is Empty". Under the new lines the scope check passes, the mapping check throws the same type with the same text, and the entity is never looked at. With a good mapping and a null entity, both give "appEntityGuid is Empty".

The tail of the export has a similar readability problem. When the parsed response has no properties, the method returns a hand-escaped JSON literal in the middle of its logic, with a comment above it to explain what the literal is. Giving that text a name, `EmptyInputEnvelope`, lets the explanation live with the value and lets the method end in a single conditional return. For a response of "{}", `jo.Count` is 0 and the result is the envelope with its "inputs" and empty "input", spacing included. For a response of {"a":1} the count is 1 and the original string comes back untouched, not a reserialized one.

I considered building the envelope from `JObject` instead of keeping a string, since the class already parses with it. That would probably change the whitespace, and a receiver or a stored comparison may depend on the exact text, so a constant with the same characters is the safer choice. Being a constant, it also adds no state to the instance, which still holds only the mapping controller. Moving the checks into a shared utility is another option, but nothing here calls for a wider reach.

The only trace of the change at run time is one extra frame at the top of the stack when a check fails, which I accept. Tests should pin the exception type and full message for each bad argument in both methods, including null and `Guid.Empty` separately for the export's entity, and the "jsonData" name for a null import body. One case with two bad arguments should fix the order. Two more should compare the export's returned string exactly, for an empty object and for a non-empty one, and confirm that the controller receives the entity GUID that was passed in.

@@ -21,6 +21,12 @@
     ]
     internal class SapCloudDataManager : ISapCloudDataManager
     {
+        /// <summary>
+        /// Fixed envelope holding an empty "input" object. It is returned when an extraction yields
+        /// an empty object, so that callers never receive a bare "{}".
+        /// </summary>
+        private const string EmptyInputEnvelope = "{ \"inputs\": {\"input\":{} } }";
+
         readonly IMappingController _mappingController;
         public SapCloudDataManager(IMappingController mappingController)
         {
@@ -39,33 +45,18 @@
         public string GetJsonDataFromPrirenor(IScopeable scope, Guid mappingGuid, string xpathContext, Guid? appEntityGuid, IMappingTracer mappingTracer)
         {
             // Validate arguments
-            if (scope == null)
-            {
-                throw new ArgumentNullException("scope");
-            }
-
-            if (mappingGuid == Guid.Empty)
-            {
-                throw new ArgumentException("mappingGuid is Empty");
-            }
+            RequireNotNull(scope, "scope");
+            RequireNotEmpty(mappingGuid, "mappingGuid");
 
             // The mapping reads from this entity, so a missing value and an empty GUID are both
             // rejected before any extraction runs.
-            if ((!appEntityGuid.HasValue) || appEntityGuid == Guid.Empty)
-            {
-                throw new ArgumentException("appEntityGuid is Empty");
-            }
+            Guid sourceEntityGuid = RequireNotEmpty(appEntityGuid, "appEntityGuid");
 
-            var response = _mappingController.ExtractFromPrirenor(scope, xpathContext, appEntityGuid.Value, mappingGuid, mappingTracer);
+            var response = _mappingController.ExtractFromPrirenor(scope, xpathContext, sourceEntityGuid, mappingGuid, mappingTracer);
 
             //Validate response
             var jo = JObject.Parse(response);
-            // An extraction that yields an empty object is replaced by a fixed envelope holding an
-            // empty "input" object, not returned as "{}".
-            if (jo.Count is 0)
-                return "{ \"inputs\": {\"input\":{} } }";
-
-            return response;
+            return (jo.Count is 0) ? EmptyInputEnvelope : response;
         }
 
         /// <summary>
@@ -80,20 +71,10 @@
         public void SetJsonDataToPrirenor(IScopeable targetScope, string contextXpath, Guid appEntityGuid, Guid mappingGuid, string inputJson, IMappingTracer mappingTracer, string radNumber = "")
         {
             // Validate arguments
-            if (mappingGuid == Guid.Empty)
-            {
-                throw new ArgumentException("mappingGuid is Empty");
-            }
+            RequireNotEmpty(mappingGuid, "mappingGuid");
+            RequireNotEmpty(appEntityGuid, "appEntityGuid");
+            RequireNotNull(inputJson, "jsonData");
 
-            if (appEntityGuid == Guid.Empty)
-            {
-                throw new ArgumentException("appEntityGuid is Empty");
-            }
-
-            if (inputJson == null)
-            {
-                throw new ArgumentNullException("jsonData");
-            }
             _mappingController.StoreInPrirenor(targetScope, contextXpath, appEntityGuid, mappingGuid, inputJson, mappingTracer, radNumber);
         }
 
@@ -106,5 +87,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects a missing argument.
+        /// </summary>
+        /// <param name="value">Argument to check</param>
+        /// <param name="name">Name reported in the exception</param>
+        private static void RequireNotNull(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a GUID argument that is missing or empty.
+        /// </summary>
+        /// <param name="value">Argument to check</param>
+        /// <param name="name">Name reported in the exception message</param>
+        /// <returns>The GUID that passed the check</returns>
+        private static Guid RequireNotEmpty(Guid? value, string name)
+        {
+            if ((!value.HasValue) || value == Guid.Empty)
+            {
+                throw new ArgumentException(name + " is Empty");
+            }
+
+            return value.Value;
+        }
+
     }
 }
